Translation between a user's guid, XMPP address and XMPP account treats the account as a poor relation. Going from an account to its address, or back, always needs the server, even when both are already known. An account that was just resolved is not remembered, and a request for the account never asks the server to return it. The logged-in user is also not recognised by their own account. Known accounts should translate locally in every direction, account requests should obtain the account where the server supports it, and self checks should accept a known account without waiting on the server.

A user has three identities in this class: the guid uri, the XMPP address and, in the ConstGuidAndConstDomain format, a separate XMPP account. The conversion code handles the first two well and the third only in one corner. In the switch on the target kind, the UserGuid case looks for an XMPP source, and the XMPP case looks only for a guid source. An XMPP source with an XMPP target, which is what account to address or address to account means, matches neither inner condition, breaks out of the switch and carries on towards the server.

That is wasteful, because the pieces for a local answer are often there. The account leads to the guid through m_cacheXmppAddressToGuid, a constant address leads to it through the parsed result, and the guid leads on to either form through the other two caches. The present code never joins the two steps. It also means such a translation fails without a connection, although everything needed is in memory.

The second gap is in what gets remembered. When a server answer carries an account, the code stores guid to account in m_cacheGuidToXmppAccount, but nothing beside it stores account to guid. Resolving an account to its guid therefore succeeds, leaves no entry under the account from that answer, and the next identical request goes out again. For the blocking callers of this conversion that probably means repeated waits for a fact already learned.

The third gap is the search type. The conversion always passes USMOneUserSearchType.Default, while FindUserInfoAsync adds ReturnXmppAccount when the client version is at least Version_60. So the one path whose caller can explicitly say it wants the account is the one that never asks for it. Whether a server sends the account unasked is something I cannot settle from this code, but the flag exists for this purpose, and leaving it out probably gives the caller the address instead.

I prefer to replace the switch rather than add a third branch to it. A branch for XMPP to XMPP would have to repeat the cache lookup and parse fallback of the UserGuid case and then the account and address choice of the XMPP case. If every source is first reduced to a guid and the target is then read from that guid, all the pairs fall out of the same short method. I call it TryConvertLocally, and it does nothing but look in memory.

The order of lookups stays as it is now. A guid source is used directly, a cached XMPP mapping comes before the parsed guid, and the account cache is read only when the account is wanted in ConstGuidAndConstDomain format. In any other format the address cache still answers even an account request. Target kinds other than UserGuid and XMPP still fail before any server call, which I keep as an explicit check ahead of the lookup.

Take a guid G whose constant address is C and whose account is A, say user7@corp, with A to G and G to C in the caches. Asking for the XMPP form of A with a_toXmppAccount false enters the XMPP case today, finds that the source is not a guid, and continues to the server checks. With no server component it returns false together with A. Under the new lines A gives G, G gives C, and the result is true with C.

The reverse works the same way. With C as the source and a_toXmppAccount true, the parsed guid gives G, and m_cacheGuidToXmppAccount gives A if it is there. If the account is not known, the local attempt reports failure and the code goes on to the server as before. I do not want to hand back C as a local success there, since that would hide the missing account and prevent the request that could fill it.

For learning, I add two entries. Where the account from a server answer is cached, I also store its user form against the guid, because the XMPP cache is keyed by user form. I do this only if the account's kind is XMPP, as ToXMPPUser makes sense only for that kind. In the conversion itself, once a server answer is accepted, I store the searched XMPP uri against the returned guid too. That covers servers below Version_60, which are never asked to send the account, because the search by that uri has already identified the user.

Both entries use TryAdd, matching the calls already made for server answers, so a mapping that is already there is not overwritten. The second one runs only after CacheUserInfo has returned a non-null uri, so userInfo itself cannot be null at that point. The rest of that success path is unchanged: the uri leaves the failed set, and the converted uri is returned. The comment on m_cacheXmppAddressToGuid lists who fills it, so it has to mention the conversion and the accounts.

The version test now serves two callers, so it moves into GetUserSearchType, and FindUserInfoAsync keeps asking for the account under exactly the same condition. The conversion asks for it only when the target is XMPP, the account is wanted and the format is ConstGuidAndConstDomain. Widening that to other formats would be inconsistent: the first request could yield the account, and the next would yield the address from the cache. Requests that only need a guid or an address keep the Default type.

IsSelf has a related blind spot. With the self pair present, an XMPP uri is compared only with selfUri.Item2 and the answer is final, so the user's own account gives false even when the cache maps it to the self guid. For self G and C and a cached A to G, IsSelf(A) is false today. With the new condition the comparison with C fails, the cache yields G, G equals selfUri.Item1, and the result is true.

I considered sending that case through ConvertUserUri, which the method already uses for other kinds. It would recognise an account never seen before, but it would also turn a direct comparison into a possible server wait for every foreign XMPP uri whose guid is neither cached nor parsed locally. Self checks are probably made often and on threads that should not block. Reading only the cache means an unknown account still gives false until its mapping has been learned, and I state that in the comment so nobody takes the answer for a lookup.

A test should fill the caches for G, C and A and check all the directions with the search service disconnected, including IsSelf for A and for an unrelated account. With a fake search service, it should check that resolving A to a guid twice sends one request, even when the answer has no account. It should also pin the search type: ReturnXmppAccount for an account request at Version_60, and Default below that version, for a guid target, or in another format. Finally, an account request with only C known must still reach the server rather than return C from the cache.

@@ -216,45 +216,14 @@
 			}
 			try
 			{
-				switch (a_kind)
-				{
-					case ATUri.UriKind.UserGuid:
-						if (a_uri.Kind == ATUri.UriKind.XMPP)
-						{
-							// Cache first. A constant-format address then yields its guid locally,
-							// with no server call.
-							if (m_cacheXmppAddressToGuid.TryGetValue(a_uri, out var cachedGuid))
-							{
-								return new Tuple<bool, ATUri>(true, cachedGuid);
-							}
-							if (xmppParseRes.HasValue)
-							{
-								return Tuple.Create(item1: true, ATUri.FromUserGuid(xmppParseRes.Value.Item1));
-							}
-						}
-						break;
-					case ATUri.UriKind.XMPP:
-						if (a_uri.Kind == ATUri.UriKind.UserGuid)
-						{
-							// The account cache is consulted only in ConstGuidAndConstDomain
-							// format; otherwise the address cache answers even when an account was
-							// requested.
-							if (a_toXmppAccount && UserXmppFormat == ATUserXmppFormat.ConstGuidAndConstDomain)
-							{
-								if (m_cacheGuidToXmppAccount.TryGetValue(a_uri, out var cachedAccount))
-								{
-									return new Tuple<bool, ATUri>(true, cachedAccount);
-								}
-							}
-							else if (m_cacheGuidToXmppAddress.TryGetValue(a_uri, out var cachedAddress))
-							{
-								return new Tuple<bool, ATUri>(true, cachedAddress);
-							}
-						}
-						break;
-					// Target kinds other than UserGuid and XMPP fail without a server call.
-					default:
-						return new Tuple<bool, ATUri>(false, a_uri);
+				// Target kinds other than UserGuid and XMPP fail without a server call.
+				if (a_kind != ATUri.UriKind.UserGuid && a_kind != ATUri.UriKind.XMPP)
+				{
+					return new Tuple<bool, ATUri>(false, a_uri);
+				}
+				if (TryConvertLocally(a_uri, a_kind, a_toXmppAccount, xmppParseRes?.Item1, out var knownUri))
+				{
+					return new Tuple<bool, ATUri>(true, knownUri);
 				}
 				if (!Root.HasComponent(XPComponentType.Server))
 				{
@@ -270,9 +239,10 @@
 				ATContractWrapper<IUSMUserSearchService> userServiceSearch = Root.GetComponent<XPComponentServer>().UserServiceSearch;
 				if (userServiceSearch != null && userServiceSearch.IsConnected)
 				{
-					// The search type is Default here, without the ReturnXmppAccount flag that
-					// FindUserInfoAsync adds for newer servers.
-					USMUserInfo userInfo = await CALBEREL.Atlas.TPL.TaskExtensions.ContinueWithThreadPool(userServiceSearch.Interface.FindOneUserInfoAsync(new ATUri[1] { a_uri }, USMOneUserSearchType.Default));
+					// The account is requested only in the format where the account cache is read.
+					bool needsXmppAccount = a_toXmppAccount && a_kind == ATUri.UriKind.XMPP && UserXmppFormat == ATUserXmppFormat.ConstGuidAndConstDomain;
+					USMOneUserSearchType sType = GetUserSearchType(userServiceSearch, needsXmppAccount);
+					USMUserInfo userInfo = await CALBEREL.Atlas.TPL.TaskExtensions.ContinueWithThreadPool(userServiceSearch.Interface.FindOneUserInfoAsync(new ATUri[1] { a_uri }, sType));
 					// A null flag makes CacheUserInfo return the guid uri, while true or false
 					// asks for the account or the address.
 					bool? toXmppAccount = (a_kind != ATUri.UriKind.UserGuid) ? new bool?(a_toXmppAccount) : ((bool?)null);
@@ -280,6 +250,12 @@
 					if ((convertedUri = CacheUserInfo(userInfo, toXmppAccount)) != null)
 					{
 						RemoveUriConvertFailed(a_uri);
+						if (a_uri.Kind == ATUri.UriKind.XMPP)
+						{
+							// The user was found by this very uri, which may be an account that the
+							// answer does not contain.
+							m_cacheXmppAddressToGuid.TryAdd(a_uri, userInfo.UserGuidUri);
+						}
 						return Tuple.Create(item1: true, convertedUri);
 					}
 					AddUriConvertFailed(a_uri);
@@ -313,8 +289,14 @@
 					{
 						xmppAddressUri = a_info.XmppAccount;
 					}
-					// The account is cached whether or not it was asked for.
-					m_cacheGuidToXmppAccount.TryAdd(userGuidUri, a_info.XmppAccount);
+					// The account is cached whether or not it was asked for, and in both
+					// directions, so that an account uri leads back to its guid.
+					ATUri xmppAccountUri = a_info.XmppAccount;
+					m_cacheGuidToXmppAccount.TryAdd(userGuidUri, xmppAccountUri);
+					if (xmppAccountUri.Kind == ATUri.UriKind.XMPP)
+					{
+						m_cacheXmppAddressToGuid.TryAdd(xmppAccountUri.ToXMPPUser(), userGuidUri);
+					}
 				}
 				if (a_toXmppAccount.HasValue)
 				{
@@ -360,12 +342,7 @@
 				ATContractWrapper<IUSMUserSearchService> userServiceSearch = Root.GetComponent<XPComponentServer>().UserServiceSearch;
 				if (userServiceSearch != null && userServiceSearch.IsConnected)
 				{
-					USMOneUserSearchType sType = USMOneUserSearchType.Default;
-					// Only servers at Version_60 or later are asked to return the XMPP account.
-					if (userServiceSearch.ClientVersion >= ATClientVersionInfo.Version_60)
-					{
-						sType |= USMOneUserSearchType.ReturnXmppAccount;
-					}
+					USMOneUserSearchType sType = GetUserSearchType(userServiceSearch, true);
 					USMUserInfo userInfo = await CALBEREL.Atlas.TPL.TaskExtensions.ContinueWithThreadPool(userServiceSearch.Interface.FindOneUserInfoAsync(a_uris, sType));
 					CacheUserInfo(userInfo);
 					// A missing status becomes the enum's default value. Exceptions are logged,
@@ -416,15 +393,18 @@
 				Tuple<ATUri, ATUri> selfUri = m_selfUri;
 				if (selfUri != null)
 				{
-					// Guid and XMPP uris are matched directly against the self pair, and other
-					// kinds fall through to conversion.
+					// Guid and XMPP uris are matched against the self pair without a server call,
+					// and other kinds fall through to conversion.
 					if (a_uri.Kind == ATUri.UriKind.UserGuid)
 					{
 						return a_uri.Equals(selfUri.Item1);
 					}
 					if (a_uri.Kind == ATUri.UriKind.XMPP)
 					{
-						return a_uri.Equals(selfUri.Item2);
+						// The user's own account is recognised once its guid is cached; until then
+						// it gives false.
+						return a_uri.Equals(selfUri.Item2)
+							|| (m_cacheXmppAddressToGuid.TryGetValue(a_uri, out var knownGuid) && knownGuid.Equals(selfUri.Item1));
 					}
 				}
 				// Conversion to a guid waits up to one second. Without self uris, the server
@@ -466,8 +446,9 @@
 		public ATUserXmppFormat UserXmppFormat { get; private set; }
 
 		/// <summary>
-		/// Keyed by user-form XMPP uri. Filled by CacheUserInfo, CacheEqualUris and UpdateSelf, and
-		/// cleared on disconnect.
+		/// Keyed by user-form XMPP uri, which may be an address or an account. Filled by
+		/// ConvertUserUriAsync, CacheUserInfo, CacheEqualUris and UpdateSelf, and cleared on
+		/// disconnect.
 		/// </summary>
 		private readonly ConcurrentDictionary<ATUri, ATUri> m_cacheXmppAddressToGuid = new ConcurrentDictionary<ATUri, ATUri>();
 
@@ -679,6 +660,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts from the caches and the parsed guid alone, with no server call. Every source
+		/// goes through its user guid, so an XMPP account and an XMPP address translate into each
+		/// other as soon as both are known for that guid.
+		/// </summary>
+		private bool TryConvertLocally(ATUri a_uri, ATUri.UriKind a_kind, bool a_toXmppAccount, ATGuid? a_parsedGuid, out ATUri a_converted)
+		{
+			ATUri guid = null;
+			if (a_uri.Kind == ATUri.UriKind.UserGuid)
+			{
+				guid = a_uri;
+			}
+			else if (m_cacheXmppAddressToGuid.TryGetValue(a_uri, out var cachedGuid))
+			{
+				guid = cachedGuid;
+			}
+			else if (a_parsedGuid.HasValue)
+			{
+				guid = ATUri.FromUserGuid(a_parsedGuid.Value);
+			}
+			if (guid == null || a_kind == ATUri.UriKind.UserGuid)
+			{
+				a_converted = guid;
+				return guid != null;
+			}
+			// The account cache is consulted only in ConstGuidAndConstDomain format; otherwise the
+			// address cache answers even when an account was requested.
+			if (a_toXmppAccount && UserXmppFormat == ATUserXmppFormat.ConstGuidAndConstDomain)
+			{
+				return m_cacheGuidToXmppAccount.TryGetValue(guid, out a_converted);
+			}
+			return m_cacheGuidToXmppAddress.TryGetValue(guid, out a_converted);
+		}
+
+		private static USMOneUserSearchType GetUserSearchType(ATContractWrapper<IUSMUserSearchService> a_service, bool a_withXmppAccount)
+		{
+			USMOneUserSearchType sType = USMOneUserSearchType.Default;
+			// Only servers at Version_60 or later are asked to return the XMPP account.
+			if (a_withXmppAccount && a_service.ClientVersion >= ATClientVersionInfo.Version_60)
+			{
+				sType |= USMOneUserSearchType.ReturnXmppAccount;
+			}
+			return sType;
+		}
+
 		private bool IsUriConvertFailed(ATUri a_uri)
 		{
 			// Invalid or empty uris count as failed.
